The unit of work spells out the same transaction check in both Save and Cancel, with the failure defined in yet another place, and buries its cleanup under three levels of conditions. Anyone changing the rule for finishing a transaction has to keep several copies in step. Please simplify the class so that this rule is stated once, opening the connection is separate from handing it out, and disposal reads straight through. Behaviour must stay as it is: lazy opening, the same InvalidOperationException with the same message, and rollback of unfinished work on dispose.

Save and Cancel have the same body apart from one word. Each asks whether Connection.IsInTransaction is true, calls Commit or Rollback if so, and otherwise throws IllegalStateException. The only thing that distinguishes the two methods is the final call, yet a reader has to compare eight lines against eight lines to be sure of that. The exception they throw comes from a static property elsewhere in the class, so the whole rule is spread over three spots.

The rule itself is simple: finishing a transaction requires an open one. I want that sentence to exist once in the code. A private RequireTransaction method can read Connection, throw when IsInTransaction is false, and return the connection otherwise. Save then becomes RequireTransaction().Commit() and Cancel becomes RequireTransaction().Rollback(), and the difference between them is all that remains visible.

I considered a helper that takes a delegate and runs it inside the check. It removes the same duplication, but it hides a plain method call behind a lambda for no gain with two callers. A void guard would also work, but each method would then need a second statement that goes back to the property. Returning the connection ties the check to the object that was checked, which is the part I like most.

The failure has to stay exactly what callers get today. The property builds an InvalidOperationException from string.Format("Illegal work state: "), a format string with no placeholders and no arguments, so the result is that text unchanged, trailing space included. I can pass the literal directly. Since the guard is then the only place that throws it, the property has no reason to stand apart, and the throw belongs inside the guard. The text is not a helpful one, but rewording it is a different job.

Take a unit built with createTransaction set to true whose connection has not been read yet, and call Save. Today the condition reads Connection, which creates the connection and begins the transaction; IsInTransaction is then presumably true and Commit runs on the second read of the property. With the guard, the first read does the same opening, the check passes, and Commit runs on the returned object. Both reads today yield the same stored field, so reading once changes nothing.

Now take a unit built with createTransaction set to false and call Save on it. Today the connection is opened, no transaction is begun, IsInTransaction should be false, and the else branch throws with the message "Illegal work state: ". The guard opens the connection in the same way and throws the same type with the same message. The one trace of the change is that the stack has RequireTransaction as its top frame, with Save beneath it. I do not expect anyone to depend on that.

The Connection getter is the next awkward spot. It decides whether a connection exists, resolves the provider, creates the connection and begins a transaction, all inside a property read. Moving the opening steps into a private OpenConnection method leaves the getter with its real job, which is to open on first use and return. The null check stays in the getter, so the opening remains lazy.

The tempting form here is a null-coalescing one-liner that assigns the result of a method returning a fresh connection. I am not doing that, because it changes the order of events. If BeginTransaction throws, the current code has already stored the connection in _connection, so a later Dispose can still close it. In the one-liner the assignment would never happen and the opened connection would be lost. So OpenConnection returns nothing, assigns the field first and begins the transaction second, and I want a comment on it saying why.

With that method in place, there is one spot that stores an open connection and one that clears the field. The private setter on Connection is a further way to write the same field, and it bypasses the decision about the transaction. It is private, so no other class can be calling it, and everything that assigns the field does so directly. Dropping it makes Connection plainly a read-only property. Repositories only read it: the generic repository takes Session.Connection and keeps the result in its own field, which continues to compile and work.

Dispose(bool) nests the rollback three conditions deep: disposing, then a non-null connection, then an open transaction. The first two only decide whether there is anything to do, so they fit one early return when disposing is false or _connection is null. After it, the method reads in the order things happen: roll back if a transaction is open, dispose the connection, clear the field. I keep the signature, protected and virtual, because narrowing it is not needed for this purpose.

The early return skips one statement that runs today. When disposing is true and _connection is already null, the current code still sets _connection to null, which has no effect. When disposing is false, nothing is touched in either form. In the remaining case the sequence is identical, and if Rollback throws, the field is still set afterwards, as it is now. The comment about a later access opening a new connection stays true and should stay beside the assignment.

It is worth asking whether Dispose should share the guard too, since it also rolls back. It should not. Save and Cancel treat a missing transaction as an error, while Dispose treats it as normal, for example after a successful Save. The guard also goes through Connection, which would open a new connection during disposal of a unit that never used one. Dispose has to keep working on the _connection field directly.

Construction is untouched by all this. The repository factory builds units either with a named createTransaction argument or with a context and a flag, and neither form is affected. I also leave the type of every exception alone, along with the moment at which the connection opens, so a caller has nothing to adapt.

A test would need a fake provider and a fake connection registered with the container. It should pin that Save commits once and Cancel rolls back once when a transaction is open, and that both throw InvalidOperationException when createTransaction is false. For disposal it should check that an unfinished transaction is rolled back before the connection is disposed, that a second Dispose does nothing further, and that disposing an unused unit never asks the provider for a connection. The most valuable case is a BeginTransaction that throws: a following Dispose must still dispose the connection, since that is the detail a later tidy-up could most easily break.

@@ -37,16 +37,11 @@
             {
                 if (_connection == null)
                 {
-                    _connection = Mvx.Resolve<ISQLiteConnectionProvider>().Create(_context);
-                    if (_createTransaction)
-                    {
-                        _connection.BeginTransaction();
-                    }
+                    OpenConnection();
                 }
 
                 return _connection;
             }
-            private set { _connection = value; }
         }
 
         /// <summary>
@@ -56,14 +51,7 @@
         /// </summary>
         public void Save()
         {
-            if (Connection.IsInTransaction)
-            {
-                Connection.Commit();
-            }
-            else
-            {
-                throw IllegalStateException;
-            }
+            RequireTransaction().Commit();
         }
 
         /// <summary>
@@ -71,14 +59,7 @@
         /// </summary>
         public void Cancel()
         {
-            if (Connection.IsInTransaction)
-            {
-                Connection.Rollback();
-            }
-            else
-            {
-                throw IllegalStateException;
-            }
+            RequireTransaction().Rollback();
         }
 
         public void Dispose()
@@ -98,21 +79,33 @@
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            if (disposing)
+            if (!disposing || _connection == null)
             {
-                if (_connection != null)
-                {
-                    if (_connection.IsInTransaction)
-                    {
-                        _connection.Rollback();
-                    }
+                return;
+            }
 
-                    _connection.Dispose();
-                }
+            if (_connection.IsInTransaction)
+            {
+                _connection.Rollback();
+            }
 
-                // Once cleared, the next access to Connection opens a new connection and, if
-                // configured, a new transaction.
-                _connection = null;
+            _connection.Dispose();
+
+            // Once cleared, the next access to Connection opens a new connection and, if
+            // configured, a new transaction.
+            _connection = null;
+        }
+
+        /// <summary>
+        /// Stores the connection before beginning the transaction, so that Dispose can still close
+        /// it when BeginTransaction throws.
+        /// </summary>
+        private void OpenConnection()
+        {
+            _connection = Mvx.Resolve<ISQLiteConnectionProvider>().Create(_context);
+            if (_createTransaction)
+            {
+                _connection.BeginTransaction();
             }
         }
 
@@ -128,12 +121,19 @@
             }
         }
 
-        private static Exception IllegalStateException
+        /// <summary>
+        /// Returns the connection so that its transaction can be finished, opening it first if
+        /// needed. Throws InvalidOperationException when no transaction is open.
+        /// </summary>
+        private ISQLiteConnection RequireTransaction()
         {
-            get
+            var connection = Connection;
+            if (!connection.IsInTransaction)
             {
-                return new InvalidOperationException(string.Format("Illegal work state: "));
+                throw new InvalidOperationException("Illegal work state: ");
             }
+
+            return connection;
         }
     }
 }
